Keep the Confirmed and SecondsUntilExpiry fields of the account-confirmed response tied to the Body element. Today, a description that contains the word "Body" makes ToString write both fields into the description and leave the real Body empty, so the receiver gets no values. Parsing is loose too: a field element that follows the closed Body overrides the one inside it, and a comment after a field's text wipes the value. Both fields should always be written inside Body, and be read only from their own elements there. Output for other descriptions must stay the same.

The response carries two values, Confirmed and SecondsUntilExpiry, and both belong inside Body. Writing and reading each locate things by bare name, and that is the common cause of the trouble. ToString looks for the first occurrence of the text held in _strBodyTag anywhere in the base document, and the XML constructor accepts any node after the start of Body whose Name equals one of the two field names. A name alone says neither that the match is a tag nor where in the document it stands.

The writing side is the more harmful one. The comment above the insertion admits the condition: the text "Body" must appear nowhere earlier, such as in Description. Nothing enforces that, and a description is free text, so an ordinary sentence about a message body is enough to break the document. The insertion point is the match plus the tag length plus one, which is right after the tag only if the match really is the tag and its closing angle bracket comes next.

Take code 0, the description "Body incomplete", Confirmed set to "True" and SecondsUntilExpiry set to "3600". Assuming the base class writes the description as given, the present search stops at the first word of the description and the insertion lands after the following space. Both elements end up between "Body " and "incomplete", and the real Body stays empty. When such a document is parsed, the scan starts at the real Body and finds nothing, so both fields stay empty. CheckAccountConfirmedPipeTask passes them to Boolean.Parse and int.Parse, and an empty string makes either of those throw a FormatException.

With a search for the whole opening tag, "<Body>", the same input skips the description, and the two elements land between the Body tags. I take the last match rather than the first. The existing comment places Description before Body and says Body is empty in the base output, so nothing after the real tag can match, and I do not have to depend on how the base class treats angle brackets in a description. For a description without the word, such as "OK", the old and the new position are both directly after the opening tag, so the text that goes over the pipe does not change.

I could instead load the base output into an XmlDocument and append nodes. That would serialise the whole message again and could alter whitespace or the declaration, which the other end of the pipe may rely on. Inserting text at a correctly found position keeps the layout as it is, with the same line breaks around the elements. I also make the search ordinal, because matching a markup tag should not depend on the current culture.

On the reading side, the loop runs from Body to the end of the document and never notices that Body has closed. Suppose Body holds Confirmed with "False", and a sibling element after Body is also called Confirmed and holds "True". The loop meets both, the later one wins, and the property returns "True". I remember the depth of Body and treat the first end tag at that depth as its close, so the later element is ignored and the result is "False". A self-closed Body has no end tag, so it has to count as closed from the start; otherwise everything after it would still be taken for its content.

The second reading gap is that an end tag has the same Name as its opening tag. Normally ReadString leaves the reader on the field's end tag and the next Read steps past it. ReadString stops at any markup, however, including a comment. For a Confirmed element holding "True" followed by a comment, the first match stores "True", the reader rests on the comment, and the next Read arrives at the end tag. That matches by name again, ReadString gives an empty string there, and the value is lost. Requiring an element node keeps "True".

I deliberately let the loop run to the end of the document instead of breaking out when Body closes. Today malformed text after Body raises an XmlException from this loop, and stopping early could hide that, depending on how far the base constructor reads. I also leave nested fields alone: an element at any depth within Body still counts, since narrowing that to direct children could reject messages that are accepted now. When there is no Body at all, ReadToDescendant uses up the document, and both fields remain empty as they do today.

The two checks in the loop remain separate ifs. If the text of SecondsUntilExpiry is cut short by an opening Confirmed tag, the reader already rests on that tag, and an else would step over it. The comment there claims the reader always sits on the end tag, which is too strong, so I reword it. The file header and the summary of ToString also need to describe the firmer rule.

Tests should pin a round trip with the description "Body incomplete", expecting "True" and "3600" back, and compare the output for a plain description exactly with what it is now. On the parsing side they should cover a duplicate field after Body, a self-closed Body followed by a field, a comment after the text in each of the two fields, and broken markup after Body still raising an exception. What remains to be checked is that the base class writes the opening tag without attributes, which the existing comment states and the new search relies on.

@@ -1,8 +1,9 @@
 /*
  * Parses and produces the response to an account-confirmed check, which carries Confirmed and
  * SecondsUntilExpiry as text inside Body. The XML constructor lets the base class parse the
- * header, then scans from Body for the two fields. ToString takes the base document and inserts
- * both elements between its empty Body tags.
+ * header, then reads the two fields from their opening tags inside Body. The same names after
+ * Body has closed are ignored. ToString takes the base document and inserts both elements
+ * between its empty Body tags, also when the description mentions the word Body.
  */
 using System;
 using System.Text;
@@ -44,18 +45,35 @@
             oXmlReader.XmlResolver = null;
             // Scanning starts at Body. The header tags Code, Description, CreationTstamp and Task
             // share no name with these fields.
-            oXmlReader.ReadToDescendant(_strBodyTag);
+            // Fields count only until this Body closes. A self-closed Body has no end tag, so it
+            // counts as closed from the start.
+            bool insideBody = oXmlReader.ReadToDescendant(_strBodyTag) && !oXmlReader.IsEmptyElement;
+            int bodyDepth = oXmlReader.Depth;
 
+            // The scan still runs to the end of the document, so malformed text after Body raises
+            // an XmlException.
             while (oXmlReader.Read())
             {
-                if (oXmlReader.Name == secondsUntilExpiryTag)
+                // The first end tag at the depth of Body is the one that closes it.
+                if (oXmlReader.NodeType == XmlNodeType.EndElement && oXmlReader.Depth == bodyDepth)
+                {
+                    insideBody = false;
+                }
+
+                if (!insideBody)
+                {
+                    continue;
+                }
+
+                if (IsOpeningTag(oXmlReader, secondsUntilExpiryTag))
                 {
                     SecondsUntilExpiry = oXmlReader.ReadString();
                 }
 
                 // This is a separate if rather than an else. After ReadString the reader sits on
-                // the SecondsUntilExpiry end tag, whose name differs, so no element is read twice.
-                if (oXmlReader.Name == confirmedTag)
+                // the markup that ended the text. That is normally the SecondsUntilExpiry end tag,
+                // but an opening Confirmed tag there must not be stepped over.
+                if (IsOpeningTag(oXmlReader, confirmedTag))
                 {
                     Confirmed = oXmlReader.ReadString();
                 }
@@ -71,7 +89,17 @@
         }
 
         /// <summary>
-        /// Constructs the XML reprentation of the PipeMsgResponse
+        /// Tells whether the reader stands on the opening tag of the given field. An end tag has
+        /// the same name, but ReadString gives an empty string there and would wipe the value.
+        /// </summary>
+        private static bool IsOpeningTag(XmlReader reader, string tag)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Name == tag;
+        }
+
+        /// <summary>
+        /// Constructs the XML reprentation of the PipeMsgResponse. Confirmed and
+        /// SecondsUntilExpiry always go inside Body, whatever the description says.
         /// </summary>
         /// <returns>XML representation of the PipeMsgResponse</returns>
         public override string ToString()
@@ -86,9 +114,11 @@
             string functionXML = base.ToString();
             // The base output holds "<Body></Body>", and the index lands right after "<Body>". The
             // result reads: Body open, newline, Confirmed, newline, SecondsUntilExpiry, newline,
-            // Body close. This requires that the text "Body" appear nowhere earlier, such as in
-            // Description.
-            functionXML = functionXML.Insert(functionXML.IndexOf(_strBodyTag) + _strBodyTag.Length + 1, builder.ToString());
+            // Body close. The search is for the whole opening tag, since the bare word may also
+            // stand in Description. Description comes before Body, so the last match is the real tag.
+            string bodyOpening = "<" + _strBodyTag + ">";
+            int bodyStart = functionXML.LastIndexOf(bodyOpening, StringComparison.Ordinal) + bodyOpening.Length;
+            functionXML = functionXML.Insert(bodyStart, builder.ToString());
 
             return functionXML;
         }
